The load helper in the business-layer tests always reads bookings for customer C1, so the seeded C2 booking 201 is never loaded. It should be possible to load another customer's booking, with a case showing that a booking with nothing saved loads with empty lists and zero totals.

The static Load helper builds a BookingDataProvider for March 2024 and calls GetAllBookingsForCustomer with the fixed code "C1". It then finds the booking by number, clones it and calls LoadBookingInfo. The seed also holds booking 201 for customer C2, arriving 10 March with status 0 and no charges, receipts or allocations. Today it shows up only as an exclusion in the range theory. Calling Load(201) would search C1's list, get null from Find, and throw on Clone. So the path where LoadBookingInfo meets a booking with nothing behind it is never exercised.

I will add an optional customerCode parameter to Load, defaulting to "C1", and pass it through to GetAllBookingsForCustomer. Every existing call such as Load(101) keeps working and reads exactly what it reads today. I am keeping the lookup inside Load rather than repeating the provider setup in a new test, because the clone-then-load sequence and its comment about fresh lists belong in one place. The range comment in Load also needs 201 added, since it lists which bookings fall inside March.

The new case calls Load(201, customerCode: "C2"). The comment in Load says LoadBookingInfo gives the copy new lists, so AddCosts, Receipts and RentAllocations should be empty lists rather than null. TotalAllocatedRent should be 0. The status column is 0, while the seeded bookings with 1 load as BookingStatus.Invoiced. I can therefore assert that 201 is not Invoiced without naming which other member 0 maps to.

Here are two example inputs. Today, Load(101) searches C1, finds 101 and returns a booking with rent allocated 200. With the new lines the result is the same, because the default stays "C1". Today, Load(201) throws on the null from Find. With the new lines, Load(201, customerCode: "C2") searches C2, finds 201 and returns empty AddCosts, Receipts and RentAllocations with TotalAllocatedRent 0.

@@ -76,14 +76,15 @@
             }
         }
 
-        static Booking Load(int bookingNumber, bool excludePackageComponents = true)
+        static Booking Load(int bookingNumber, bool excludePackageComponents = true, string customerCode = "C1")
         {
             // In the March 2024 range, bookings 101 and 102 fall inside and 103 starts on 1 April.
+            // Booking 201 falls inside too but belongs to C2, so it needs customerCode "C2".
             BookingDataProvider provider = new BookingDataProvider { StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31) };
             // Find returns null for a booking outside the range, and Clone then throws. Clone is
             // shallow, but LoadBookingInfo gives the copy new lists, so the provider's booking is
             // left unchanged.
-            Booking booking = (Booking)provider.GetAllBookingsForCustomer("C1", excludePackageComponents).Find(c => c.BookingNumber == bookingNumber).Clone();
+            Booking booking = (Booking)provider.GetAllBookingsForCustomer(customerCode, excludePackageComponents).Find(c => c.BookingNumber == bookingNumber).Clone();
             booking.LoadBookingInfo();
             return booking;
         }
@@ -126,6 +127,20 @@
             Assert.Equal(100M, copy[0].TotalAvailable);
             // R002 has no saved allocation, so its copied list is empty.
             Assert.Empty(copy[1].RecAllocations);
+        }
+
+        [Fact]
+        public void LoadBookingInfo_BookingWithNothingSavedHasEmptyListsAndZeroTotals()
+        {
+            // Booking 201 belongs to customer C2 and has no charges, receipts or allocations in
+            // the seed, and its status 0 is not invoiced.
+            Booking booking = Load(201, customerCode: "C2");
+
+            Assert.Empty(booking.AddCosts);
+            Assert.Empty(booking.Receipts);
+            Assert.Empty(booking.RentAllocations);
+            Assert.Equal(0M, booking.TotalAllocatedRent);
+            Assert.NotEqual(BookingStatus.Invoiced, booking.Status);
         }
 
         [Fact]
